Callers can place an object on a spline in world space, but the orientation they can get for a tf is relative to the spline. On a rotated spline the object then faces the wrong way unless each caller corrects it. Provide the world-space rotation at a tf, plus a smoothed one averaged around the tf like the existing averaged directions. Existing orientation results must stay as they are.

GetOrientationFast looks up the segment for a tf and hands back whatever segment.GetOrientationFast gives, or Quaternion.identity when there is no segment. The road's transform is never involved, so the result is relative to the spline. That goes unnoticed while the spline object is unrotated. AnimatorViewTargetPath already sets viewTarget.position from WorldPosition, and anything placed that way which also needs to face along the road has no matching rotation to assign.

I want a separate TfToRotation rather than a changed GetOrientationFast, because existing callers may already apply the spline's rotation themselves and would end up turning twice. The new method takes the existing orientation and multiplies it on the left by road.transform.rotation, skipping that step when isOldVersion is set. That flag appears to mean that segments already answer in world space, which is worth confirming against the position conversions. Building on GetOrientationFast keeps the roll the segment supplies, and scale plays no part because only the rotation is used.

For the smoothed version, averaging quaternions would mean a second sampling scheme beside the one behind the averaged directions. TfToRightwardAverage already shows the pattern: a direction goes through GetAverangeValue with a step and is normalized. So I take the averaged forward and averaged upward and pass them to Quaternion.LookRotation, which also settles any slight lack of perpendicularity in favour of forward. Both directions are probably in world space already, so no further transform belongs there. Applying one would rotate the result twice.

Take a straight road along its local Z axis whose object is yawed by 90 degrees, with local up as the orientation. GetOrientationFast gives identity today and still will, while TfToRotation gives a 90 degree yaw. For smoothing, suppose the two samples around a bend have forwards (0,0,1) and (1,0,0) with up (0,1,0) in both. The averaged forward is about (0.707,0,0.707), so TfToRotationAverage gives a 45 degree yaw. If the samples are opposite, say (0,0,1) and (0,0,-1), the average is zero and there is nothing to look along. I fall back to TfToRotation at the tf itself in that case, and likewise when the upward average vanishes, since a real rotation on the road beats a sudden snap to identity.

When no segment is found, GetOrientationFast yields identity, so TfToRotation returns the road's own rotation, or identity under isOldVersion. That seems a reasonable neutral answer and needs no extra branch. The inverse option stays where it is; the new methods face along increasing tf only. A test should pin the yawed straight road for both methods, check that GetOrientationFast is unaffected by the road's rotation, cover the 45 degree bend, and confirm that cancelling samples give the same rotation as TfToRotation at that tf. Comparing by angle with a small tolerance is wiser than exact equality, as the segment's fast orientation is probably approximated.

@@ -316,6 +316,23 @@
     }
 
     /// <summary>
+    /// 获取世界坐标下的朝向(平均)
+    /// </summary>
+    /// <param name="road"></param>
+    /// <param name="tf"></param>
+    /// <param name="caculateStepTf"></param>
+    /// <returns></returns>
+    public static Quaternion TfToRotationAverage(CurvySpline road, float tf, float caculateStepTf)
+    {
+        Vector3 forward = TfToForwardAverage(road, tf, caculateStepTf);
+        Vector3 upward = TfToUpwardAverage(road, tf, caculateStepTf);
+        // Opposite samples can cancel to zero, which leaves no direction to look along. The
+        // rotation at tf itself is used then.
+        if (forward == Vector3.zero || upward == Vector3.zero) return TfToRotation(road, tf);
+        return Quaternion.LookRotation(forward, upward);
+    }
+
+    /// <summary>
     /// 获取tf点附近两端的平均值
     /// </summary>
     /// <param name="getValueMethod">线段中点方向获取方法</param>
@@ -367,6 +384,23 @@
         float localTF;
         CurvySplineSegment segment = TfToSegment(road, tf, out localTF);
         return segment ? segment.GetOrientationFast(localTF, inverse) : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// 获取世界坐标下的朝向
+    /// </summary>
+    /// <param name="road"></param>
+    /// <param name="tf"></param>
+    /// <returns></returns>
+    public static Quaternion TfToRotation(CurvySpline road, float tf)
+    {
+        // GetOrientationFast is relative to the spline, so the spline's own rotation is applied on
+        // top of it. If the segment lookup fails, this gives the spline's rotation.
+        Quaternion targetRotation = GetOrientationFast(road, tf);
+        if (!isOldVersion)
+            return road.transform.rotation * targetRotation;
+        else
+            return targetRotation;
     }
 
     /// <summary>
